Merging PDFs in ColdWeb is not safe when something goes wrong partway. The target file is truncated before any source has been read. So one unreadable or missing source leaves a broken PDF where a good one may have been. A target path that is also one of the sources wipes that source before it is read. Copy failures can leave source files open, and an empty list of sources only fails deep inside the PDF library.

Wanted: the target is replaced only when the whole merge succeeds. Otherwise it stays as it was. Every source is always released. An empty list is refused up front with a clear error.

Today `Merge` opens the destination with `new FileStream(caminhoNovoArquivoPDF, FileMode.Create)` as its first step. It then builds the iTextSharp `Document` and `PdfCopy` on that stream and loops over the sources. For each source it creates a `PdfReader`, calls `AddDocument`, and only then calls `reader.Close()`. Because `FileMode.Create` truncates, the old content at the target is gone before a single source page has been read. Any exception in the loop unwinds through the `using`. That closes the stream with whatever partial output iTextSharp had flushed, without the document ever being closed, so the file on disk is not a valid PDF.

Take a concrete case. The sources are a two-page `a.pdf` and a damaged `b.pdf`, and the target already holds a good merge from an earlier run. Under the present lines the target is emptied, part of a's pages may be written, and then the `PdfReader` for b throws. The caller gets the exception, and the target is left as a broken stub. The earlier good file is lost. Under the new lines the same exception reaches the caller, but the broken output lives only in a temporary file. That file is deleted, and the target still holds the earlier merge.

The second case is a target that equals one of the sources, for example merging `x.pdf` and `y.pdf` into `x.pdf`. Now the target is truncated to zero bytes before `x.pdf` is opened, so the reader for it has nothing to parse and the merge fails. The earlier contents of `x.pdf` are destroyed as well. Writing to a temporary file first removes this problem without any special case. `x.pdf` is read intact, its reader is closed inside the loop, and only then is the finished temporary file put in its place.

I place the temporary file in the same directory as the target. Its name is the target's name plus a `Guid` and a `.tmp` suffix, and it is opened with `FileMode.CreateNew` so two merges to the same target cannot share it. Keeping it next to the target keeps the final step on one volume and makes leftovers easy to recognise. I considered `File.Replace`, but it insists that the destination already exists. It also brings backup-file semantics this code has no use for. Instead a small helper moves the temporary file when the target does not exist yet. When the target exists, it copies over it with overwrite. A `finally` around the whole merge deletes the temporary file if it is still there. After a successful move it is already gone. After a copy, or after any failure, it is removed, and errors from that cleanup are swallowed so they cannot hide the real exception.

The reader handling changes to a `try`/`finally`, so `reader.Close()` runs even when `AddDocument` fails on a page. That way a bad source never keeps its file open for the rest of the process. If the `PdfReader` constructor itself throws, there is no reader to close, and the exception simply propagates as it does today. I leave the `documento.Close()` call and its null check as they are. On success the document is closed exactly as before, and the surrounding `using` still disposes the stream afterwards.

An empty source list is now refused before anything touches the disk, with an `ArgumentException` naming `caminhosArquivosOrigem`. Today an empty list opens a document with no pages and then closes it. That probably fails inside iTextSharp, and the target is left truncated. The callers in the CTe and NFe pages build their lists from PDFs they have just generated, so they probably never pass an empty list. This still has to be checked for the NFe path. Either way they already had to deal with an exception in that situation, and now it is an earlier and clearer one.

Nothing else about the result changes. Pages are still appended in the order of the list, one source after another, through the same `AddDocument` extension, which walks pages 1 to `NumberOfPages`. The callers pass `Path.Combine(...)` results as the target and keep doing so. When the merge succeeds, the file they find at that path has the same content as before. I resolve the target with `Path.GetFullPath` once, so the temporary file and the final location are derived from the same absolute path even if the caller passed a relative one.

The comments need care. The header comment says only that `Merge` concatenates through `PdfCopy`. It should also say that the target is replaced only after a complete merge. The comment claiming that `FileMode.Create` overwrites the target is no longer true of the new flow and gets replaced. The note about readers being closed after copying becomes a note that they are closed even on failure.

Tests should pin down several things. A merge of two valid files gives a target whose page count is the sum of the sources. A merge where the second source is missing or corrupt throws, leaves a pre-existing target byte-for-byte unchanged, and leaves no `.tmp` file behind in the directory. A merge whose target is also its first source succeeds, and the result starts with that source's original pages. An empty list throws `ArgumentException` and creates no file. It is also worth checking that after a failed merge the source files can be deleted straight away, which shows that their readers were released.

`GravarLogSistema` and the `PdfCopyExtensions` class stay untouched. The logging helper is unrelated to how the output file is produced, and the page loop in `AddDocument` is already correct for iText's one-based numbering.

@@ -2,7 +2,8 @@
  * Provides two static helpers for the ColdWeb code. GravarLogSistema writes a row to the system
  * log table and swallows any error, so calling it from GerarPDF's catch block cannot raise a new
  * exception. Merge concatenates PDF files through iTextSharp's PdfCopy, using the AddDocument
- * extension below to copy each source's pages in turn.
+ * extension below to copy each source's pages in turn. The merge is written to a temporary file
+ * first, so the target is only replaced once every source has been copied successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,68 @@
 
         public static void Merge(List<string> caminhosArquivosOrigem, string caminhoNovoArquivoPDF)
         {
-            // FileMode.Create overwrites any existing file at the target path. Pages are appended
-            // in the order of caminhosArquivosOrigem.
-            using (FileStream arquivoPdf = new FileStream(caminhoNovoArquivoPDF, FileMode.Create))
+            if (caminhosArquivosOrigem.Count == 0)
+                throw new ArgumentException("Nenhum arquivo PDF de origem foi informado.", "caminhosArquivosOrigem");
+
+            // The output goes to a temporary file next to the target. A failure leaves any existing
+            // target untouched, and a target that is also a source is read before it is replaced.
+            string caminhoCompleto = Path.GetFullPath(caminhoNovoArquivoPDF);
+            string caminhoTemporario = Path.Combine(Path.GetDirectoryName(caminhoCompleto),
+                Path.GetFileName(caminhoCompleto) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                var documento = new iTextSharp.text.Document();
-                var copy = new iTextSharp.text.pdf.PdfCopy(documento, arquivoPdf);
-                documento.Open();
-                foreach (var caminhoArquivo in caminhosArquivosOrigem)
+                // Pages are appended in the order of caminhosArquivosOrigem.
+                using (FileStream arquivoPdf = new FileStream(caminhoTemporario, FileMode.CreateNew))
                 {
-                    //create a reader for a certain document
-                    var reader = new iTextSharp.text.pdf.PdfReader(caminhoArquivo);
-                    // add content
-                    copy.AddDocument(reader);
-                    // Each reader is closed only after AddDocument has copied all of its pages
-                    // into the output.
-                    reader.Close();
+                    var documento = new iTextSharp.text.Document();
+                    var copy = new iTextSharp.text.pdf.PdfCopy(documento, arquivoPdf);
+                    documento.Open();
+                    foreach (var caminhoArquivo in caminhosArquivosOrigem)
+                    {
+                        //create a reader for a certain document
+                        var reader = new iTextSharp.text.pdf.PdfReader(caminhoArquivo);
+                        try
+                        {
+                            // add content
+                            copy.AddDocument(reader);
+                        }
+                        finally
+                        {
+                            // The reader is closed even when copying its pages fails, so the
+                            // source file is never left open.
+                            reader.Close();
+                        }
+                    }
+                    if (documento != null)
+                        documento.Close();
                 }
-                if (documento != null)
-                    documento.Close();
+                SubstituirArquivo(caminhoTemporario, caminhoCompleto);
             }
+            finally
+            {
+                ApagarArquivoTemporario(caminhoTemporario);
+            }
+        }
+
+        private static void SubstituirArquivo(string caminhoTemporario, string caminhoDestino)
+        {
+            // Only reached after the whole merge succeeded.
+            if (File.Exists(caminhoDestino))
+                File.Copy(caminhoTemporario, caminhoDestino, true);
+            else
+                File.Move(caminhoTemporario, caminhoDestino);
+        }
+
+        private static void ApagarArquivoTemporario(string caminhoTemporario)
+        {
+            // A cleanup failure must not hide the exception that interrupted the merge.
+            try
+            {
+                if (File.Exists(caminhoTemporario))
+                    File.Delete(caminhoTemporario);
+            }
+            catch
+            { }
         }
     }
 }
